Every inventory slot accepts every item the player drops on it. Dropping always succeeds and the slot always lights up while an item hovers over it. Because of this there is no way to build slots that are meant for certain items only, such as equipment or quest-item slots.

A slot should be able to carry an optional rule that decides which items it takes. A slot with a rule should not light up for items it refuses, and it should turn down drops of those items. Slots without a rule must behave exactly as they do now.

Right now `OnDraggableDropped` clears the highlight, stores the incoming item in `DraggableItem` and returns true with no condition. Its own doc comment says so: every drop is accepted. `OnDraggableEntered` sets `DrawSlotHighlighting` to true for any item that hovers over the slot. A slot therefore has no say in what it holds. The interface it implements already returns a bool from the drop callback, so the drag machinery around it was clearly built to let a target say no. This class just never uses that.

What I want is a per-slot acceptance rule that the owner of the slot sets. The rule is a question about the item ("can this item go here?"), so a `Predicate<AbstractDraggableItem>` from `System` fits well. It keeps the slot free of any knowledge of item categories, which the slot should not have to know. I will expose it as a settable `AcceptFilter` property and also add a constructor overload that takes the filter. I keep the existing parameterless constructor. `new Matrix<InventorySlot>(sizeX, sizeY)` in the grid page and any other code that creates plain slots probably rely on it, and those slots must keep accepting everything. A null filter means "no restriction", so the default changes nothing. The file only imports `UnityEngine` today, so `using System;` has to be added for `Predicate`.

I considered two other approaches that the code suggests. One is an abstract "item type" field on the slot, matched against something on the item. I do not know what `AbstractDraggableItem` exposes, and building a category scheme into the slot would push a design onto the item hierarchy. The other is subclassing `InventorySlot` and overriding the drop callback, but nothing in the class is virtual, and the grid page creates plain `InventorySlot` instances anyway. A delegate lets the code that builds a page configure individual slots with no new types.

The rule lives in one public method, `CanAccept`. Both the hover callback and the drop callback ask it, so they cannot disagree. Keeping it public also lets UI code or a future auto-placement routine ask the same question before trying a placement.

Edge cases in `CanAccept` come first. With no filter it returns true for anything, including null. That preserves today's behaviour exactly: an unfiltered slot still stores whatever `OnDraggableDropped` is handed and still returns true. With a filter set, a null item returns false before the predicate runs, so user-supplied lambdas never have to deal with null.

The second edge case matters more. When a drag starts from this slot, `OnDragStarted` hides the item but `DraggableItem` still points at it. `OnItemRemoved` is what clears it, and that probably only happens once the item lands somewhere else. If the filter was changed after the item was placed, or the item was put there through `SetItem`, the item might no longer pass the filter. The player could then not drop it back into its own slot. So `CanAccept` returns true when the incoming item is the very item the slot already holds. That keeps "put it back where it was" working under any filter.

In `OnDraggableEntered`, the highlight becomes the result of `CanAccept` instead of a constant true. A slot that refuses an item simply does not light up under it, which is the only feedback I can give without adding a new GUI style. The style names used in `OnGUI` come from a skin, and a style that does not exist in the skin would only cause trouble. `OnDraggableLeft` still clears the highlight, so hover-off behaves as before.

In `OnDraggableDropped`, the highlight is still cleared first, whatever the outcome. A refused drop then returns false and leaves `DraggableItem` untouched. An accepted drop stores the item and returns true as now. What the caller does with false is not in this class. It probably treats it as an abort and sends the item back to its `OldDragTarget`, which `SetItem` records, but that still has to be checked in the drag controller. The doc comment on this method currently promises that every drop is accepted, which becomes false, so I rewrite it to describe both outcomes and to keep the existing note that `OldDragTarget` is left unchanged.

`SetItem` is the programmatic path used when the inventory places items itself. I deliberately do not apply the filter there. `SetItem` has no return value to report a refusal, and throwing would change what current callers get. The code that places items through `GetFirstFreeInventorySlot` and then, presumably, `SetItem` would otherwise start failing on slots it does not know are filtered. I document on both `SetItem` and the `AcceptFilter` property that the filter governs drops only. Whether the "first free slot" search should skip filtered slots is a separate question for the page class, and probably worth a follow-up.

Two examples. Take a slot whose filter accepts item B and refuses item A, with the slot empty. Today, A hovering sets `DrawSlotHighlighting` to true, and dropping A returns true with `DraggableItem` equal to A. With the filter, A hovering sets it to false, dropping A returns false, and `DraggableItem` stays null. B hovers with the highlight true, drops with true, and becomes the held item. Now take a plain slot built with `new InventorySlot()`. Under the new code `AcceptFilter` is null, `CanAccept` returns true for everything, and every hover and drop gives exactly the values it gives today, including a null drop, which still returns true and empties the slot.

Tests should pin down several things. An unfiltered slot accepts any item and null. A filtered slot refuses a failing item on drop, returning false with the held item unchanged, and does not highlight on enter. A filtered slot accepts a passing item. The filter receives no null. Most importantly, the item already held is accepted back even when the filter would reject it. A further test should show that `SetItem` still places a failing item and sets its `OldDragTarget`, and that the constructor overload with a null argument behaves like the plain constructor.

@@ -4,6 +4,7 @@
  * the item while it is being dragged. Starting a drag with an item present hides the item and
  * highlights the slot, aborting shows it again, and removal empties the slot.
  */
+using System;
 using UnityEngine;
 
 namespace SleekInventorySystem {
@@ -14,6 +15,20 @@
 
         public InventorySlot() {
         }
+
+        /// <summary>
+        /// Creates a slot that only takes dropped items for which the given filter returns true.
+        /// A null filter behaves like the parameterless constructor.
+        /// </summary>
+        public InventorySlot(Predicate<AbstractDraggableItem> acceptFilter) {
+            this.AcceptFilter = acceptFilter;
+        }
+
+        /// <summary>
+        /// Optional restriction on what may be dropped into this slot. When null, every item is
+        /// accepted. The filter only governs drops; SetItem ignores it.
+        /// </summary>
+        public Predicate<AbstractDraggableItem> AcceptFilter { get; set; }
 
         public AbstractDraggableItem DraggableItem {
             get {
@@ -26,7 +41,7 @@
 
         /// <summary>
         /// Unlike a drop, this also sets the item's OldDragTarget to this slot. A null item throws
-        /// at that assignment.
+        /// at that assignment. It also bypasses AcceptFilter, so code can place any item here.
         /// </summary>
         public void SetItem(AbstractDraggableItem item) {
             this.DraggableItem = item;
@@ -40,18 +55,22 @@
         public InventorySlotID SlotId { get; set; }
 
         public void OnDraggableEntered(AbstractDraggableItem draggableItem) {
-            this.DrawSlotHighlighting = true;
+            this.DrawSlotHighlighting = this.CanAccept(draggableItem);
         }
         public void OnDraggableLeft(AbstractDraggableItem draggableItem) {
             this.DrawSlotHighlighting = false;
         }
 
         /// <summary>
-        /// Every drop is accepted and replaces the held item reference; OldDragTarget is left
-        /// unchanged here.
+        /// A drop the slot accepts (see CanAccept) replaces the held item reference and returns
+        /// true; OldDragTarget is left unchanged here. A rejected drop leaves the slot as it was
+        /// and returns false.
         /// </summary>
         public bool OnDraggableDropped(AbstractDraggableItem draggableItem) {
             this.DrawSlotHighlighting = false;
+            if (!this.CanAccept(draggableItem)) {
+                return false;
+            }
             this.DraggableItem = draggableItem;
             return true;
         }
@@ -62,6 +81,25 @@
         /// </summary>
         public bool IsInside(Vector2 draggableItemPos) {
             return this.slotArea.Contains(draggableItemPos);
+        }
+
+        /// <summary>
+        /// Whether a drop of the given item would be taken. With no AcceptFilter everything is
+        /// accepted. Otherwise null is refused, and the item the slot already holds is always
+        /// accepted, so an item dragged out of this slot can be put back even if it no longer
+        /// passes the filter.
+        /// </summary>
+        public bool CanAccept(AbstractDraggableItem draggableItem) {
+            if (this.AcceptFilter == null) {
+                return true;
+            }
+            if (draggableItem == null) {
+                return false;
+            }
+            if (draggableItem == this.DraggableItem) {
+                return true;
+            }
+            return this.AcceptFilter(draggableItem);
         }
 
 
